The absolute reference-level controls on the switching-loss level panel depend on two things, the AutoLevel property and the chosen unit, but whichever changed last wins. Going to the absolute unit and back to percentage leaves them disabled with AutoLevel off, and a refresh in the absolute unit enables them again. The checkbox can also disagree with the property after an outside change or an ignored click. The controls should be usable only when AutoLevel is off and the unit is not absolute, the checkbox should always match the property, and hovering over the checkbox or help icon should say why the levels are locked.

The availability of the reference-level ABS controls has two inputs here. One is the AutoLevel property: when it is true they are disabled, when it is false they are enabled. The other is the unit: index 1, the absolute unit, disables them as well. Each input is handled in its own place, and each place calls DisableRefLevelABSControls or EnableRefLevelABSControls without looking at the other. The result therefore depends on the order of events and not on the current state.

The first concrete case is a round trip through the units with AutoLevel false. Index 1 arrives and the controls are disabled. Index 0 arrives next, and that branch only swaps the percentage and absolute displays; it never touches the reference-level controls. They stay disabled although nothing asks for that any more, until something happens to run SetAutoLevel or an AutoLevel notification comes in. With the new lines, index 0 records that the unit is not absolute and re-evaluates both inputs, false and false, so the controls are enabled at once.

The second case runs the other way. The unit is absolute, AutoLevel is false, and UpdateAllTheControls is called. SetAutoLevel runs after the base refresh, sees false and enables the controls, which undoes what the absolute unit did. The existing comment on the unit switch says that index 1 disables them whatever the AutoLevel value, so this contradicts the stated intent. With the new lines the same call sees AutoLevel false but the unit absolute, and the controls stay disabled.

There is a matching gap around the checkbox. SetAutoLevel sets Checked, but HandlePropertyChanged only switches the ABS controls, and its own comment admits that the checkbox is left alone. Suppose the box is unticked and something else sets AutoLevel to true. The ABS controls go disabled while the box stays empty. The user's next click ticks the box, so the handler writes true again, and it takes a second click to really turn the feature off. Once the notification sets the tick, the first click writes false, as anyone would expect.

A smaller variant sits in the click handler. When bProcessEvents is false the click is ignored in the sense that nothing is written, but Windows Forms has already flipped the tick before Click is raised. The box then shows a value the configuration does not hold. The honest response to an ignored click is to put the tick back, and calling SetAutoLevel does that from the stored value.

The root cause in all of these is that no single place knows the whole state. I want two remembered facts, isAutoLevelOn and isAbsoluteUnitSelected, and one method, UpdateAutoLevelControls, that derives the tick and the enabled state from them. Every event then does two things only: it records its own fact and asks for the update. Order stops mattering, because the outcome is a function of the two values.

I considered the cheaper repair of having the index 0 branch call SetAutoLevel and having SetAutoLevel check the selected index of the unit drop-down. The second half is fragile: SetOnOffLevelUnitValue switches the displays before it assigns SelectedIndex, so during a unit change the drop-down still reports the old unit. Recording the index as it is handled avoids reading a value that is about to change.

Locking for two different reasons also needs an explanation. A disabled field with an unticked box looks like a fault unless the panel says that the absolute unit is the cause. A tool tip fits well, with one text for each of the four combinations: editable, locked by AutoLevel, locked by the unit, and locked by both. Windows Forms shows no tip for a disabled control, so putting it on the ABS controls would fail exactly when it is wanted. The checkbox and the help icon are the natural places to hover, and the fixed layout does not have to make room for a label.

Construction order needs care. The base constructor probably applies the configured unit, which can reach the overridden unit method before the checkbox exists. The unit flag recorded then survives, since the derived constructor body never resets it, but touching the checkbox would throw. So UpdateAutoLevelControls returns early while the tool tip is null, and the constructor creates the tool tip right after the checkbox. SetAutoLevel still runs last and settles the state from both facts. A panel that opens in the absolute unit with AutoLevel false therefore starts with the controls locked, where today the final SetAutoLevel would enable them.

A ToolTip is a component and not a child control, so disposing of the panel does not release it. I tie it to the checkbox's Disposed event and clear the field there. The same early return then covers a late notification that arrives after the panel is gone, so nothing calls into a disposed tool tip.

Setting Checked from a notification cannot start a loop. The handler that writes the configuration is attached to Click, and assigning Checked from code does not raise Click. That is also why it is safe to assign the tick on every update, including those caused by a unit change. The cast in SetAutoLevel stays as strict as it is, and the null check in HandlePropertyChanged stays in front of its cast.

An index other than 0 or 1 still changes nothing: no display is switched, no fact is recorded and no update is requested. I name the two indices as constants because they now carry meaning for the lock as well as for the displays. The order inside each branch also stays, with the displays first and the reference-level controls last, in case the base methods overlap. I expect they do not, but that is worth checking against the base class.

Outside callers are not affected in how they use the class. The UI creator constructs the panel with one configuration argument, and that constructor keeps its signature; another control uses the type only to look up its resources. What users do notice is the corrected locking, the tick that follows the property, and the hover text.

A test should pin down the four combinations of AutoLevel and unit, each reached in both orders, and check the enabled state, the tick and the tip text. It should also cover the round trip from percentage to absolute and back with AutoLevel false, a refresh while the unit is absolute, a notification setting AutoLevel to true with the box unticked, and a click while bProcessEvents is false, which must leave both the stored value and the tick as they were. Constructing the panel with the absolute unit already configured is worth a case of its own, because it exercises the early return and the final SetAutoLevel together.

@@ -1,10 +1,11 @@
 /*
- * Extends the on/off level control with an auto-level checkbox and a help icon, moves the
- * inherited controls to new grid slots, and keeps the checkbox and the reference-level ABS
- * controls in step with the "AutoLevel" configuration property. Clicking the checkbox writes that
- * property. A property-change notification, or UpdateAllTheControls, reads it back and enables or
- * disables the ABS controls. Choosing a unit switches between the percentage displays and the
- * absolute displays.
+ * Extends the on/off level control with an auto-level checkbox and a help icon, and moves the
+ * inherited controls to new grid slots. The checkbox mirrors the "AutoLevel" configuration
+ * property: clicking it writes that property, and a property-change notification, or
+ * UpdateAllTheControls, reads it back. Choosing a unit switches between the percentage displays
+ * and the absolute displays. The reference-level ABS controls are enabled only while AutoLevel is
+ * off and the unit is not absolute; a tool tip on the checkbox and the help icon tells which of
+ * the two locks them.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,21 +25,43 @@
         private const string AutoLevelPropertyName = "AutoLevel";
         protected CheckBox isAutolevelsCheckBox;
         protected PictureBox msgPictureBox;
-        /// <summary>
-        /// The order matters: the checkbox must exist before SetAutoLevel sets its Checked state,
-        /// and SetAutoLevel runs last so the initial state comes from the configuration.
+
+        // Positions of the units in the unit drop-down.
+        private const int PercentageUnitIndex = 0;
+        private const int AbsoluteUnitIndex = 1;
+
+        private const string RefLevelsAvailableText = "Absolute reference levels can be edited.";
+        private const string LockedByAutoLevelText = "Absolute reference levels are locked while autocalc is on.";
+        private const string LockedByUnitText = "Absolute reference levels are locked while the level unit is absolute.";
+        private const string LockedByBothText = "Absolute reference levels are locked while autocalc is on and the level unit is absolute.";
+
+        /// <summary>
+        /// Null until the constructor has built the checkbox, and again once the checkbox is
+        /// disposed.
+        /// </summary>
+        private ToolTip refLevelToolTip;
+
+        // The two facts that decide whether the reference-level ABS controls are enabled.
+        private bool isAutoLevelOn;
+        private bool isAbsoluteUnitSelected;
+
+        /// <summary>
+        /// The order matters: the checkbox and the tool tip must exist before SetAutoLevel runs,
+        /// because UpdateAutoLevelControls does nothing without them. SetAutoLevel runs last so
+        /// the initial state comes from the configuration.
         /// </summary>
         public SWLOnOffLevelUserControl(IConfiguration configutration) : base(configutration)
         {
             SetAutoHelp();
             InitializeAutoLevelsCheckBox();
+            InitializeRefLevelToolTip();
             ResetOtherControlsPositions();
             SetAutoLevel();
         }
 
         /// <summary>
-        /// The AutoLevel state is reapplied after the base refresh, so the ABS enable state that
-        /// the base sets cannot override it.
+        /// The AutoLevel property is read again after the base refresh, so the ABS enable state
+        /// that the base sets cannot override the one that follows from AutoLevel and the unit.
         /// </summary>
         public override void UpdateAllTheControls()
         {
@@ -112,20 +135,68 @@
             isAutolevelsCheckBox.Checked = false;
         }
 
+        private void InitializeRefLevelToolTip()
+        {
+            this.refLevelToolTip = new ToolTip();
+            // A ToolTip is not a child control, so it is released together with the checkbox.
+            this.isAutolevelsCheckBox.Disposed += new System.EventHandler(this.IsAutolevelsCheckBox_Disposed);
+        }
+
+        private void IsAutolevelsCheckBox_Disposed(object sender, System.EventArgs e)
+        {
+            if (refLevelToolTip != null)
+            {
+                refLevelToolTip.Dispose();
+                refLevelToolTip = null;
+            }
+        }
+
         private void SetAutoLevel()
         {
             // The stored value must be a boxed bool, because a null or non-bool value makes this
             // cast throw.
-            if ((bool) GetConfiguration(AutoLevelPropertyName))
+            isAutoLevelOn = (bool) GetConfiguration(AutoLevelPropertyName);
+            UpdateAutoLevelControls();
+        }
+
+        /// <summary>
+        /// Derives the checkbox, the ABS controls and the tool tip from the AutoLevel value and
+        /// the unit together, so the order in which the two change does not matter.
+        /// </summary>
+        private void UpdateAutoLevelControls()
+        {
+            // A unit set before the constructor has built the controls is only recorded; the
+            // SetAutoLevel call at the end of the constructor then applies it.
+            if (refLevelToolTip == null)
+            {
+                return;
+            }
+
+            // Assigning Checked raises no Click event, so the configuration is not written here.
+            isAutolevelsCheckBox.Checked = isAutoLevelOn;
+            if (isAutoLevelOn || isAbsoluteUnitSelected)
             {
                 this.DisableRefLevelABSControls();
-                isAutolevelsCheckBox.Checked = true;
             }
             else
             {
                 this.EnableRefLevelABSControls();
-                isAutolevelsCheckBox.Checked = false;
-            }
+            }
+
+            // Windows Forms shows no tool tip for a disabled control, so the text is placed on
+            // the checkbox and the help icon instead of on the ABS controls.
+            string stateText = GetRefLevelStateText();
+            refLevelToolTip.SetToolTip(isAutolevelsCheckBox, stateText);
+            refLevelToolTip.SetToolTip(msgPictureBox, stateText);
+        }
+
+        private string GetRefLevelStateText()
+        {
+            if (isAutoLevelOn)
+            {
+                return isAbsoluteUnitSelected ? LockedByBothText : LockedByAutoLevelText;
+            }
+            return isAbsoluteUnitSelected ? LockedByUnitText : RefLevelsAvailableText;
         }
 
         private void On_msgPictureBox_Click(object sender, System.EventArgs e)
@@ -138,7 +209,7 @@
 
         private void IsAutolevelsCheckBox_Click(object sender, System.EventArgs e)
         {
-            // Clicks are ignored while bProcessEvents is false. This method only writes the
+            // Clicks are ignored while bProcessEvents is false. An accepted click only writes the
             // configuration; the ABS controls are updated in HandlePropertyChanged or
             // SetAutoLevel.
             if (sender != null && bProcessEvents)
@@ -147,26 +218,24 @@
                 DebugTracer.WriteDebug("TypeUserControl", "pfcCheckBox_Click", "Selected value: "+ selectedState.ToString());
                 SetConfiguration(AutoLevelPropertyName, selectedState);
             }
+            else
+            {
+                // The click has already flipped the tick, so the stored value is shown again.
+                SetAutoLevel();
+            }
         }
 
         protected override void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             string propertyName = e.PropertyName;
             // The base handles the notification first; the value is then read from
-            // mMeasurementConfiguration rather than from the event. Unlike SetAutoLevel, this path
-            // leaves the checkbox unchanged.
+            // mMeasurementConfiguration rather than from the event.
             base.HandlePropertyChanged(sender, e);
             object propertyValue = mMeasurementConfiguration.GetProperty(propertyName);
             if ((propertyValue != null) && (propertyName == AutoLevelPropertyName))
             {
-                if ((bool)propertyValue)
-                {
-                    this.DisableRefLevelABSControls();
-                }
-                else
-                {
-                    this.EnableRefLevelABSControls();
-                }
+                isAutoLevelOn = (bool)propertyValue;
+                UpdateAutoLevelControls();
             }
         }
 
@@ -180,22 +249,26 @@
         }
 
         /// <summary>
-        /// Index 0 selects the percentage displays and index 1 the absolute ones. Index 1 also
-        /// disables the ABS reference-level controls whatever the AutoLevel value, and any other
+        /// Index 0 selects the percentage displays and index 1 the absolute ones. Either choice is
+        /// recorded and the ABS reference-level controls are updated: index 1 disables them
+        /// whatever the AutoLevel value, and index 0 leaves the decision to AutoLevel. Any other
         /// index changes nothing.
         /// </summary>
         private void HandleBeltaraDisplayVisibility(int index)
         {
-            if (index == 0)
+            if (index == PercentageUnitIndex)
             {
                 this.EnablePercentageBeltaraDisplays();
                 this.DisableAbsBeltaraDisplays();
-            }
-            else if (index == 1)
+                isAbsoluteUnitSelected = false;
+                UpdateAutoLevelControls();
+            }
+            else if (index == AbsoluteUnitIndex)
             {
                 this.EnableAbsBeltaraDisplays();
                 this.DisablePercentageBeltaraDisplays();
-                DisableRefLevelABSControls();
+                isAbsoluteUnitSelected = true;
+                UpdateAutoLevelControls();
             }
         }
     }
